A referral reward can carry several conditions, but only the first one counts. The progress, requirement and text reported for a reward all come from that first condition, and a reward is offered for claiming as soon as it is met, even when a later condition is still open.

A reward should be claimable only when every condition is met, and what is reported should describe the condition the player still has to work on. Dialogs should also be able to ask how many conditions a reward has and how many are met. Rewards with a single condition must behave exactly as they do now.

RewardProgress already stores a whole list of condition dictionaries per reward, but its three getters all index element 0. GetDisplayString reads "display", GetRequiredProgress reads "req" and GetCurrentProgress reads "progress", each from Conditions[0]. Everything after the first element is kept and then never consulted. The comment above the first getter says so openly, so this is a known limit and not a slip.

The limit becomes a wrong answer in CanClaimCode. Its last term compares GetProgress(index) with GetMaxProgress(index), and both go through those getters, so the comparison only ever judges the first condition. The dialogs inherit the same view: the invited-by panel enables its claim button by comparing the same two numbers for the current reward, and the list row reads both for its progress display and asks CanClaimCode before passing a claim on.

Take a redeemed code, an unfinished referral, an earlier reward already claimed and index 1 unclaimed, with two conditions there: the first has req 3 and progress 3, the second has req 5 and progress 1. Today GetProgress(1) gives 3, GetMaxProgress(1) gives 3, and the last term of the test holds, so the reward looks earned. The player sees a finished reward and a live claim button while the second condition stands at 1 of 5. What the server does with such a claim still has to be checked, but at best it is probably a refusal the player cannot understand.

The first question is what a single progress number should mean when there are several conditions. Summing progress and requirements is the obvious candidate, and I reject it. The conditions may well measure different things, so a total would pair badly with any one display text. It also needs each value capped at its requirement, otherwise a surplus on one condition hides a shortfall on another. That cap would change single-condition rewards too, where progress above the requirement is returned as it stands today.

Instead I pick one condition to speak for the reward: the first one not yet met, in the order the data lists them, or the very first when all are met. Text, requirement and progress then always come from the same dictionary and agree with each other. In the example, GetProgress(1) becomes 1, GetMaxProgress(1) becomes 5, and the text is the second condition's own.

This choice has a property the callers need. If any condition is open, the reported one is open, so progress is below the requirement. If none is open, the reported one is met, so progress is at or above it. Comparing GetProgress with GetMaxProgress therefore tells whether the whole reward is earned, and the panel's existing comparison becomes right without being touched. I want that stated on the method, since it is now a promise that other code leans on.

It also keeps the difference in results as small as it can be. When the first condition is unmet, it is still the one reported, as now. When everything is met, I fall back to the first, which again gives today's values. Falling back to the last condition would work for the comparison too, but it would change texts and numbers for finished rewards for no gain. Only the case where the first condition is met and a later one is open gives new answers, and that is precisely the faulty case.

Single-condition rewards follow from this directly. With req 3 and progress 5, the reported condition is the only one there is, so the getters return 5 and 3 both before and after, and the reward counts as earned in both. With req 3 and progress 2 they return 2 and 3, and it is not earned in either.

For CanClaimCode I would sooner ask the reward directly whether all its conditions are met than keep the numeric comparison. The two agree, but the direct question says what the rule is and does not depend on how a condition is chosen for display. The other terms stay in their present order, so the bounds tests on both lists still run before either list is indexed. IsComplete is also tested first, which matters because my direct call bypasses the check inside GetProgress; a finished referral is already turned away by then.

Reporting the open condition has one visible side effect: a progress bar that reaches 3 of 3 drops to 1 of 5 when attention moves to the next condition. Without context that looks like lost progress. So I add two queries per reward index, GetConditionCount and GetMetConditionCount, which let a row say that one of two conditions is done. They give 2 and 1 for the example. They return zero for a complete referral and for an index past the end of the list, the same convention the neighbouring queries use.

Inside, I wrap each dictionary in a small RewardCondition struct with its text, requirement, progress and a met test. The alternative is to keep raw dictionaries and repeat the "req" and "progress" reads wherever a condition is judged, which now happens in several places. The wrapper reads its values when asked and does not copy them while the data is parsed. That way a missing "display" key is met where it is met today, when the text is requested, and not while a record is being loaded. The cast to a dictionary stays in the RewardProgress constructor, so a malformed element still throws InvalidCastException at the same point.

An empty condition list needs a decision, and the present behaviour already makes it: the getters return zero or empty text, and zero is not below zero, so the reward passes the progress test. A check that all conditions are met is true for an empty list, so that result holds. The count guards in the getters stay, because choosing a condition falls back on element 0 and must never run on an empty list. A later condition with no "req" probably reads as zero and so counts as met, which matches how a first condition without one would be judged now.

Some comments need to follow. The top comment should explain that a reward may have several conditions and which one is reported, the note on rewardProgresses should stop speaking of bare dictionaries, and the remark that the getters read only the first condition becomes false. The public queries deserve short summaries, since the meaning of their results is now subtler than the names suggest.

Tests should pin the two-condition example in both directions. With 3 of 3 and 1 of 5, the claim is refused and the reported pair is 1 and 5; once the second reaches 5, the claim is accepted and the pair is 3 and 3 again. The reversed order, with the open condition first, should report that open condition and refuse the claim. A single condition with progress 5 against 3 should still return 5 uncapped, an empty list should still count as earned, and a complete referral should give zero for both new counts.

@@ -4,7 +4,9 @@
  * ReadData copies only the keys present, so a partial update keeps earlier values. CanClaimCode,
  * GetProgress and GetMaxProgress answer per reward index, where index 0 is the reward for
  * redeeming the code. A CurrentRewardIndex of -1 marks the referral complete, and from then on
- * every progress query returns zero or empty text.
+ * every progress query returns zero or empty text. A reward may carry several conditions. It is
+ * earned only when all of them are met, and the progress, requirement and text reported for it
+ * come from the first condition still unmet, or from the first one when none is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +37,8 @@
         public int Id;
 
         /// <summary>
-        /// One entry per reward index, each holding the condition dictionaries of that reward.
+        /// One entry per reward index, each holding all conditions of that reward in the order the
+        /// data lists them.
         /// </summary>
         List<RewardProgress> rewardProgresses = new List<RewardProgress>();
 
@@ -109,10 +112,10 @@
             }
 
             // Any later reward needs a redeemed code, an incomplete referral, an index inside both
-            // lists, an unclaimed flag, and progress at or above the requirement.
+            // lists, an unclaimed flag, and every condition of the reward met.
             if (!(this.CodeRedeemed && !IsComplete && index < this.LocalRewardClaimed.Count
                 && index < rewardProgresses.Count && !LocalRewardClaimed[index]
-                && this.GetProgress(index) >= this.GetMaxProgress(index))) {
+                && this.rewardProgresses[index].AllConditionsMet())) {
                 return false;
             }
 
@@ -127,6 +130,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Requirement of the condition currently reported for the reward; it belongs to the same
+        /// condition as GetProgress and GetDisplayString.
+        /// </summary>
         public int GetMaxProgress(int index) {
             if (!IsComplete && index < this.rewardProgresses.Count) {
                 return this.rewardProgresses[index].GetRequiredProgress();
@@ -135,6 +142,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Progress on the condition currently reported for the reward. It is at or above
+        /// GetMaxProgress only when every condition of the reward is met.
+        /// </summary>
         public int GetProgress(int index) {
             if (this.IsComplete) {
                 return 0;
@@ -147,6 +158,9 @@
             return 0;
         }
 
+        /// <summary>
+        /// Text of the condition currently reported for the reward.
+        /// </summary>
         public string GetDisplayString(int index) {
             if (!IsComplete && index < this.rewardProgresses.Count) {
                 return rewardProgresses[index].GetDisplayString();
@@ -155,20 +169,79 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Number of conditions the reward has in total.
+        /// </summary>
+        public int GetConditionCount(int index) {
+            if (!IsComplete && index < this.rewardProgresses.Count) {
+                return this.rewardProgresses[index].GetConditionCount();
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of conditions of the reward that are already met.
+        /// </summary>
+        public int GetMetConditionCount(int index) {
+            if (!IsComplete && index < this.rewardProgresses.Count) {
+                return this.rewardProgresses[index].GetMetConditionCount();
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// One condition of a reward. Values are read from the dictionary when asked for.
+        /// </summary>
+        private struct RewardCondition {
+            private Dictionary<string, object> data;
+
+            public RewardCondition(Dictionary<string, object> data) {
+                this.data = data;
+            }
+
+            public string Display {
+                get {
+                    return SafeRead.GetString(this.data, "display");
+                }
+            }
+
+            public int Required {
+                get {
+                    return SafeRead.Int(this.data, "req");
+                }
+            }
+
+            public int Progress {
+                get {
+                    return SafeRead.Int(this.data, "progress");
+                }
+            }
+
+            public bool IsMet {
+                get {
+                    return this.Progress >= this.Required;
+                }
+            }
+        }
+
         private struct RewardProgress {
-            private List<Dictionary<string, object>> Conditions;
+            private List<RewardCondition> Conditions;
 
             public RewardProgress(List<object> conditions) {
                 // Each element must be a dictionary; any other type throws InvalidCastException
                 // here.
-                this.Conditions = conditions.Select(condition => (Dictionary<string, object>)condition).ToList();
+                this.Conditions = conditions
+                    .Select(condition => new RewardCondition((Dictionary<string, object>)condition))
+                    .ToList();
             }
 
             public string GetDisplayString() {
-                // These getters read only the first condition of a reward; an empty list gives
-                // empty text or zero.
+                // These getters all read the same reported condition, so text, requirement and
+                // progress belong together; an empty list gives empty text or zero.
                 if (this.Conditions.Count > 0) {
-                    return SafeRead.GetString(this.Conditions[0], "display");
+                    return this.GetReportedCondition().Display;
                 }
 
                 return string.Empty;
@@ -176,7 +249,7 @@
 
             public int GetRequiredProgress() {
                 if (this.Conditions.Count > 0) {
-                    return SafeRead.Int(this.Conditions[0], "req");
+                    return this.GetReportedCondition().Required;
                 }
 
                 return 0;
@@ -184,10 +257,34 @@
 
             public int GetCurrentProgress() {
                 if (this.Conditions.Count > 0) {
-                    return SafeRead.Int(this.Conditions[0], "progress");
+                    return this.GetReportedCondition().Progress;
                 }
 
                 return 0;
+            }
+
+            public int GetConditionCount() {
+                return this.Conditions.Count;
+            }
+
+            public int GetMetConditionCount() {
+                return this.Conditions.Count(condition => condition.IsMet);
+            }
+
+            public bool AllConditionsMet() {
+                // A reward without conditions counts as met.
+                return this.Conditions.All(condition => condition.IsMet);
+            }
+
+            private RewardCondition GetReportedCondition() {
+                // Callers make sure that the list is not empty.
+                foreach (RewardCondition condition in this.Conditions) {
+                    if (!condition.IsMet) {
+                        return condition;
+                    }
+                }
+
+                return this.Conditions[0];
             }
         }
     }
